Asking for the gacha show rows of one type or one item means spelling a column name, an operator and a number as three string arrays. A misspelt column or a non-numeric value compiles without complaint, and the column names are spelt again where rows are read. We want callers to be able to ask with plain integers for the rows of a type, the rows of an item, or the rows of an item within a type. Each column name should be spelt once for the whole class. Existing queries and the records they return must stay as they are.

The only way to select rows by a column here is GetDataByQuery, which takes three string arrays for column, operator and value. That is flexible, but it puts the table's vocabulary into every caller. JPTreasureShowFrame does exactly this: it asks for types "1" to "5" one at a time and for one item_id, always with a single column and always with "=". The general form is being used for two very narrow questions.

The cost is that the compiler can help with none of it. A caller who writes "typ" instead of "type", or passes "one" instead of "1", gets code that builds cleanly. The mistake surfaces only when the query runs, probably as a database error or an empty list, depending on how the base class treats it. On the other side, gen_item spells all seven column names again as literals inside one very long expression, so a renamed column has to be chased through both the reader and the callers.

I want lookups that take ints and are named after what they select: GetDataByType, GetDataByItemId and GetDataByTypeAndItemId. Since type and item_id are both read with GetInt32, int is the honest parameter type. The names also matter because a bare pair of ints is easy to confuse. For the combined lookup I put type before item_id, which matches the order in which the record itself receives them.

The first two share a small private helper, GetDataByIntColumn, which turns the number into text and calls GetDataByQuery with one column, "=" and one value. Going through GetDataByQuery rather than straight to the inherited method keeps the narrowing to s_gacha_show_info_data in one place. It also means the typed path cannot drift from the string path. For GetDataByType(1), the arrays that reach GetDataByQuery are "type", "=" and "1", which is precisely what the treasure frame passes today for its first type, so the rows are the same.

The combined lookup needs a little more thought. I could pass two columns to GetDataByQuery, since it accepts arrays, but the known callers only ever send one condition, and how the base class joins several would still have to be checked. Instead I ask for the item and then drop rows whose type differs. GetDataByQuery fills a new list on every call, so removing elements from the result touches nothing shared. If item 1005 has one row of type 1 and one of type 2, GetDataByItemId(1005) gives both and GetDataByTypeAndItemId(2, 1005) gives only the second. Today a caller has to write that filter by hand.

I return a list from the combined lookup rather than a single record. Nothing in this code says that a type and an item_id together identify one row, and silently choosing the first would hide a duplicate. A caller that knows there is just one can take it. When nothing matches, the filter leaves an empty list, the same shape of answer as the other lookups.

Number formatting deserves an explicit choice. The helper uses ToString with CultureInfo.InvariantCulture, because this text goes into a query and should not follow the player's locale. For ordinary positive ids the result is identical either way, so 5 becomes "5". A negative value is where cultures can differ in the sign they write, and with the invariant culture -1 is always "-1". This is why System.Globalization becomes a new import.

For the column names I add seven private constants and use them in both gen_item and the lookups. Keeping them private is deliberate: callers should reach for the typed methods instead of building arrays from constants. In gen_item I also read each column into a local that carries the column's name, then construct the record from those locals. The comment there warns that swapping type with item_id, or quality with requireCareer, would compile, and that remains true. With the names standing side by side in a short constructor call, though, such a swap is far easier to notice. The columns are read in the same order and with the same getters, so a row with id 7, type 2 and item_id 1005 gives the same record as before.

GetDataByQuery keeps its signature and body, and only gains a comment pointing to the simpler methods. It has to stay, both for other operators and because the treasure frame passes a string called msg as its item_id. Moving that call over would mean parsing msg and deciding what to do when it is not a number, which belongs to the frame and not here. The header comment also has to mention the int lookups, since it is where a reader learns what this class offers.

A test should pin down that GetDataByType(1) returns the same ids in the same order as the string query for "1", and likewise for one item_id. It should use an item present under two types to show that the combined lookup keeps only the requested one, and an unknown type to show an empty list. Finally, a row whose type, item_id, quality and requireCareer are all different numbers should come back with each value in its own field, which would catch a swap in gen_item.

@@ -2,9 +2,12 @@
  * Serves rows of the s_gacha_show_info table as typed records through one shared instance.
  * getInstance creates the instance on first use and sets its tableName. The static methods
  * delegate to the inherited base methods and narrow their results to s_gacha_show_info_data.
+ * GetDataByType, GetDataByItemId and GetDataByTypeAndItemId take ints, so a caller does not
+ * have to spell a column name or an operator.
  * gen_item reads seven columns per row, two of them strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 namespace Seed
 {
@@ -13,6 +16,15 @@
 		public s_gacha_show_info()
 		{
 		}
+		// Column names of the table, shared by gen_item and the int lookups.
+		private const string COL_ID = "id";
+		private const string COL_TYPE = "type";
+		private const string COL_ITEM_ID = "item_id";
+		private const string COL_ITEM_ICON = "item_icon";
+		private const string COL_QUALITY = "quality";
+		private const string COL_REQUIRE_CAREER = "requireCareer";
+		private const string COL_ICON_TYPE = "icon_type";
+		
 		private static s_gacha_show_info mInstance = null;
 		
 		static public s_gacha_show_info getInstance()
@@ -40,6 +52,8 @@
 			return getInstance()._GetDataById(id) as s_gacha_show_info.s_gacha_show_info_data;
 		}
 		
+		// For the rows of one type or one item, GetDataByType and GetDataByItemId
+		// build these arrays from an int.
 		static public List<s_gacha_show_info.s_gacha_show_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
 		{
 			List<s_static_info_data> dataList = getInstance()._GetDataByQuery(col,op,value);
@@ -52,6 +66,39 @@
 			return returnList;
 		}
 		
+		/// <summary>
+		/// Rows whose type equals the given value. The list is empty when there are none.
+		/// </summary>
+		static public List<s_gacha_show_info.s_gacha_show_info_data> GetDataByType(int type)
+		{
+			return GetDataByIntColumn(COL_TYPE,type);
+		}
+		
+		/// <summary>
+		/// Rows whose item_id equals the given value, whatever their type.
+		/// </summary>
+		static public List<s_gacha_show_info.s_gacha_show_info_data> GetDataByItemId(int item_id)
+		{
+			return GetDataByIntColumn(COL_ITEM_ID,item_id);
+		}
+		
+		/// <summary>
+		/// Rows of one item within one type.
+		/// </summary>
+		static public List<s_gacha_show_info.s_gacha_show_info_data> GetDataByTypeAndItemId(int type,int item_id)
+		{
+			// GetDataByQuery builds a new list on every call, so it can be filtered in place.
+			List<s_gacha_show_info.s_gacha_show_info_data> returnList = GetDataByItemId(item_id);
+			returnList.RemoveAll(data => data.type != type);
+			return returnList;
+		}
+		
+		static private List<s_gacha_show_info.s_gacha_show_info_data> GetDataByIntColumn(string col,int value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			return GetDataByQuery(new string[] { col },new string[] { "=" },new string[] { text });
+		}
+		
 		static public void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -61,7 +108,14 @@
 			// type and item_id are adjacent ints, and so are quality and requireCareer, so a swap
 			// within either pair would compile and misplace the values. item_icon and icon_type
 			// are the only columns read with GetString.
-			return new s_gacha_show_info.s_gacha_show_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal("type")),dataReader.GetInt32(dataReader.GetOrdinal("item_id")),dataReader.GetString(dataReader.GetOrdinal("item_icon")),dataReader.GetInt32(dataReader.GetOrdinal("quality")),dataReader.GetInt32(dataReader.GetOrdinal("requireCareer")),dataReader.GetString(dataReader.GetOrdinal("icon_type")));
+			int id = dataReader.GetInt32(dataReader.GetOrdinal(COL_ID));
+			int type = dataReader.GetInt32(dataReader.GetOrdinal(COL_TYPE));
+			int item_id = dataReader.GetInt32(dataReader.GetOrdinal(COL_ITEM_ID));
+			string item_icon = dataReader.GetString(dataReader.GetOrdinal(COL_ITEM_ICON));
+			int quality = dataReader.GetInt32(dataReader.GetOrdinal(COL_QUALITY));
+			int requireCareer = dataReader.GetInt32(dataReader.GetOrdinal(COL_REQUIRE_CAREER));
+			string icon_type = dataReader.GetString(dataReader.GetOrdinal(COL_ICON_TYPE));
+			return new s_gacha_show_info.s_gacha_show_info_data(id,type,item_id,item_icon,quality,requireCareer,icon_type);
 		}
 		
 		public class s_gacha_show_info_data: s_static_info_data
